Both the single-threaded and the multithreaded pool creation methods accept a negative initial size and pass it on to the pool as if it were valid. A negative size is always a caller's mistake, so it should be refused immediately with an ArgumentOutOfRangeException that identifies initialSize and the value passed. Zero and positive sizes must behave as they do today, and the documentation should state the new rule.

Both creation methods that take a free method test only whether initialSize equals zero. The comment in CreateSingleThreadedPool says outright that negative sizes go to the general branch unchanged, and the comment in CreateMultithreadedPool says that any size n other than zero becomes (n, n). A negative number is therefore treated like a normal size, although a pool cannot start with fewer than zero items. What the pool does with such a value is up to its own code. It probably either fails with an error that does not mention initialSize or ends up in an odd state, and in both cases the caller's mistake is harder to trace.

I want to reject the value at the start of both methods, before the zero test. The obvious alternative is to widen that test to cover everything at or below zero, so that a negative size also gives the (0, 2) pool. That would hide a faulty calculation in the caller, whereas zero is a deliberate request for an empty pool. ArgumentOutOfRangeException is the standard type for this, and the constructor that takes the parameter name, the actual value and a message gives the caller all that is needed to find the mistake.

With an initialSize of -1, the present multithreaded method skips the zero branch and, by the rule in its comment, hands (-1, -1) to the pool. With the check in place, the same call throws, with ParamName set to "initialSize" and ActualValue set to -1, and no pool is constructed. With an initialSize of 0, the check does not apply, the zero test still matches, and the multithreaded method still creates a MutexPool with 0 and 2. A size of 4 passes both tests and still follows the (n, n) rule.

The check belongs in the single-threaded overload with the most parameters because the shorter overloads delegate to it, so one check there is enough for all of them. The multithreaded method needs its own check, since it creates its pool directly. Two existing comments have to change as well: the one saying that negative sizes pass through becomes false, and the one about "any other size n" should now speak of positive sizes only. Each of the two methods also gains an exception entry in its documentation, because callers can now see this exception.

Tests should pin down that -1 and int.MinValue throw from both methods with the right ParamName, and that the factory method is never called in that case. They should also confirm that 0 and 1, the two values next to the new boundary, still return a pool. It still has to be checked whether any caller computes its size and can arrive at a negative number, since such a caller will now get this exception at the point of creation.

@@ -82,10 +82,22 @@
         /// In DEBUG builds this is a pool which can only be accessed from a single thread.
         /// In RETAIL builds this is a synchronized pool which can be accessed from multiple threads.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="initialSize"/> is negative.
+        /// </exception>
         public static IPooledAllocator<T> CreateSingleThreadedPool<T>(int initialSize, Func<T> factoryMethod, Action<T> freeMethod) where T : class
         {
-            // Only exactly zero is special-cased; negative sizes go to the general branch
-            // unchanged.
+            // A pool cannot start with fewer than zero items, so a negative size is rejected here
+            // rather than handed to the pool. The shorter overloads delegate to this one and are
+            // covered by the same check.
+            if (initialSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "initialSize",
+                    initialSize,
+                    "The initial size of the pool must not be negative.");
+            }
+            // Of the remaining sizes, only zero is special-cased.
             if (initialSize == 0)
             {
                 // A zero initial size still passes 2 as the second argument, so an empty pool has
@@ -105,10 +117,21 @@
         /// <param name="factoryMethod">The factory method.</param>
         /// <param name="freeMethod">The free method.</param>
         /// <returns>A synchronized pool which can be accessed from multiple threads.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="initialSize"/> is negative.
+        /// </exception>
         public static IPooledAllocator<T> CreateMultithreadedPool<T>(int initialSize, Func<T> factoryMethod, Action<T> freeMethod) where T : class
         {
-            // Mirrors the single-threaded rule: zero becomes (0, 2) and any other size n becomes
-            // (n, n).
+            // Negative sizes are rejected exactly as they are for the single-threaded pool.
+            if (initialSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "initialSize",
+                    initialSize,
+                    "The initial size of the pool must not be negative.");
+            }
+            // Mirrors the single-threaded rule: zero becomes (0, 2) and any positive size n
+            // becomes (n, n).
             if (initialSize == 0)
             {
                 return new MutexPool<T>(0, 2, factoryMethod, freeMethod);
